The storage pool form lets mistakes through without a word. When adding a pool, the password is typed once into a masked field, so a typo goes straight into the new pool. A name of only spaces leaves OK enabled and reaches the caller empty. Characters not allowed in a name vanish as they are typed, with no explanation. The add form should ask for the password twice, offer to show it, and keep OK disabled until both match. Both forms should refuse a blank name and say on the form why OK is disabled or what was removed.

The form has one check today, and it sits at the end of OnNameEntryChanged: saveBtn.Sensitive becomes true when nameEntry.Text.Length is greater than zero. Nothing else on the form influences OK while the user types, and nothing tells the user what the form is unhappy about. So the need is partly for more checks and partly for a place to report them.

The name check is also slightly wrong. It measures the raw text, while OnSaveBtnClicked trims the text before responding. With three spaces in the entry, the length is 3, OK is enabled, the click trims the name to an empty string and the dialog still responds with Ok. The caller then reads an empty PoolName. The check has to look at the trimmed text, because that is what leaves the dialog. With the trimmed length, three spaces count as zero, OK stays disabled and the form asks for a name.

The password is the larger gap. It exists only when the title starts with "Add", it is created with Visibility set to false, and its text is never compared with anything. If someone means "harbour7" and types "harbuor7", the masked field gives no clue and OK remains enabled as long as the name has characters. With a second entry, "harbuor7" against "harbour7" is unequal, so OK goes disabled and the form says the two passwords do not match.

I want the password to stay optional, since the present form accepts an add with that field untouched. Two empty entries are equal, so an untouched pair raises no objection. That falls out of a plain comparison and needs no special case. The reverse oddity, an empty first field with something in the confirmation, is a mismatch and is reported as one, which is right because the user plainly meant to set something.

While the user is between the two fields, a mismatch message would be a little harsh: they have typed the first and simply not reached the second. I separate that state. An empty confirmation next to a filled password gets a prompt to type it again, and only a filled, different confirmation is called a mismatch. OK is disabled in both, so the difference is purely in the wording.

Two masked fields that disagree leave the user guessing which one is wrong, so a check box that reveals both belongs with the confirmation. I considered offering only the check box and no second field, but that relies on the user thinking to tick it, and the typo that matters is the one nobody suspects. Both entries start masked, so the form opens the way it does now until someone asks otherwise.

For reporting, I prefer a single line under the form to a message box on OK. The existing design already works by enabling and disabling the button as text changes, and a popup would be a second, competing style. It would also mean letting OK be pressed and then refusing it, which the current flow of trimming and responding does not expect. The line is always packed, even when it is empty, so the layout should not jump as messages come and go.

All of this has to be decided in one place. If the name handler and the password handler each set saveBtn.Sensitive for themselves, the last one to run wins, and correcting the name would enable OK over mismatched passwords. So one method works out the first problem across all the entries and another applies the result to the button and the line. The handlers only ask for a refresh. The name comes first in the order because it concerns both forms.

The stripped characters are a different sort of message: nothing is wrong any more once they are gone, so OK must not be blocked. I treat that text as a note that is shown only when there is no real problem. The timing needs care. Writing the filtered text back raises Changed again, and that nested pass finds a clean name and clears the line. The outer pass then resumes, so it has to remember that it stripped something and post the note last. Pasting "R&D" gives "RD" with the note showing; the next ordinary keystroke clears it. Pasting a lone ampersand leaves nothing, and the request for a name takes precedence.

LoadData currently forces saveBtn.Sensitive to true before it assigns the name. That was harmless when the name was the only condition, but a blind assignment is exactly what a single decision point should rule out. It is also unnecessary: a different name raises Changed and refreshes everything, and an identical one leaves a state that already matches the entries. A useful side effect is that loading an existing pool whose name contains a removed character now tells the user the name has been altered, where today it changes quietly.

The configure form has no password widgets, so the check must stop after the name when passwordEntry is null. I key on that field rather than testing the title again, because the constructor already makes the title decision once and a null entry is how it records the outcome. The callers use the titles "Add Storage Pool" and "Configure Storage Pool", so each of them lands on the expected side.

The constructor advances top and bot after each row, and the rows that follow use whatever values they find, so two more rows shift the radio buttons down without touching them. The table is created with 13 rows. The add form goes from 7 used rows to 9, and one more for the Custom button still fits comfortably. The comment that gives those counts has to follow. The validation line goes into the dialog's vertical box instead of the table, so it does not take the free row that LoadData counts on.

I leave the upgrade start time alone. It is tempting to validate it at the same time, but it is free text here, and the accepted format is probably settled by the server. Guessing at it could reject values that work today. For callers the interface stays the same: they construct the dialog and read the same properties. They no longer receive an empty name after OK, and an add cannot be accepted with mismatched passwords.

Tests should pin the button and the line together. On the add form, a default name with both passwords empty keeps OK enabled and the line blank; a filled password with an empty confirmation, and then a differing one, disables OK with two different texts; equal ones enable it again. Fixing the name while the passwords differ must not enable OK, in either order of typing. On the configure form, three spaces disable OK, and loading a name with an ampersand leaves OK enabled with the note visible. Ticking and unticking the check box should change the visibility of both entries and nothing else.

@@ -1,11 +1,12 @@
 /*
- * Builds the add or edit form for a storage pool: name, owner, upgrade start time, a password row
- * when the title starts with "Add", and a Manual/Threshold radio pair with a percentage spin
- * button. The constructor lays out rows by advancing top and bot, then SetDefaults puts the form
- * in a new-pool state. LoadData then overwrites that state from an existing StoragePoolInfo and
- * adds a Custom radio for type 2. Radio clicks keep ThresholdType and the spin button's
- * sensitivity in step, and name edits strip characters and enable or disable OK. After OK,
- * GetStoragePool gathers the current values into a REST StoragePool.
+ * Builds the add or edit form for a storage pool: name, owner, upgrade start time, password and
+ * confirmation rows when the title starts with "Add", and a Manual/Threshold radio pair with a
+ * percentage spin button. The constructor lays out rows by advancing top and bot, then SetDefaults
+ * puts the form in a new-pool state. LoadData then overwrites that state from an existing
+ * StoragePoolInfo and adds a Custom radio for type 2. Radio clicks keep ThresholdType and the spin
+ * button's sensitivity in step. Name edits strip characters, and name and password edits both run
+ * UpdateValidation, which enables or disables OK and explains why on a line under the form. After
+ * OK, GetStoragePool gathers the current values into a REST StoragePool.
  */
 using System;
 using com.garmevan.REST.Structs;
@@ -18,6 +19,13 @@
     {
         protected const int padTotal = 20;
 
+        // Texts for the line under the form. All but the last one go with a disabled OK button.
+        private const string blankNameMessage = "Enter a name for the storage pool.";
+        private const string confirmPasswordMessage = "Type the password again to confirm it.";
+        private const string passwordMismatchMessage = "The two passwords do not match.";
+        private const string strippedNameMessage =
+            "A pool name cannot contain < > & ' or \", so they were removed.";
+
         protected EventHandler entryChanged;
 
         protected Label lblName;
@@ -27,6 +35,8 @@
         protected Entry ownerEntry;
         protected Entry upgradeTimeEntry;
         protected Entry passwordEntry;
+        protected Entry confirmPasswordEntry;
+        protected CheckButton showPasswordBtn;
         protected SpinButton thresholdValue;
 
         protected RadioButton manualRadioBtn;
@@ -37,6 +47,12 @@
 
         protected Button saveBtn;
 
+        /// <summary>
+        /// Line under the form that says why OK is disabled, or that characters were stripped from
+        /// the name. Empty when there is nothing to say.
+        /// </summary>
+        private Label lblValidation;
+
         private Table table;
 
         /// <summary>
@@ -65,12 +81,18 @@
 
             VBox.PackStart(hbox, false, false, 0);
 
+            // Always packed, even while empty, so the layout does not jump when a message appears.
+            lblValidation = new Label("");
+            lblValidation.SetAlignment(0, 0.5f);
+            lblValidation.SetPadding(8, 0);
+            VBox.PackStart(lblValidation, false, false, 0);
+
             var icon = Utils.GetIconName(NodeType.StoragePool);
             var image = new Image(icon, IconSize.Dialog);
 
             hbox.PackStart(image, false, false, 0);
 
-            // Has room for 13 rows. The constructor fills 6 rows, or 7 with the password row, and
+            // Has room for 13 rows. The constructor fills 6 rows, or 9 with the password rows, and
             // LoadData may add one more.
             table = new Table(13, 2, false) {RowSpacing = 4, ColumnSpacing = 4};
 
@@ -116,8 +138,9 @@
             top++;
             bot++;
 
-            // Only titles beginning with "Add" get a password row. Otherwise passwordEntry stays
-            // null and PoolPassword returns null.
+            // Only titles beginning with "Add" get the password, confirmation and show password
+            // rows. Otherwise their widgets stay null, no password is checked and PoolPassword
+            // returns null.
             if (title.StartsWith("Add"))
             {
                 label = new Label("Pool Password:");
@@ -125,10 +148,32 @@
                 table.Attach(label, 0, 1, top, bot);
 
                 passwordEntry = new Entry {MaxLength = 50, Visibility = false};
+                passwordEntry.Changed += OnPasswordEntryChanged;
 
                 passwordEntry.WidthRequest = 300;
                 table.Attach(passwordEntry, 1, 2, top, bot);
                 label.MnemonicWidget = passwordEntry;
+                top++;
+                bot++;
+
+                label = new Label("Confirm Password:");
+                label.SetAlignment(1, 0.5f);
+                table.Attach(label, 0, 1, top, bot);
+
+                // Same limit as passwordEntry, so any password that fits there can be repeated.
+                confirmPasswordEntry = new Entry {MaxLength = 50, Visibility = false};
+                confirmPasswordEntry.Changed += OnPasswordEntryChanged;
+
+                confirmPasswordEntry.WidthRequest = 300;
+                table.Attach(confirmPasswordEntry, 1, 2, top, bot);
+                label.MnemonicWidget = confirmPasswordEntry;
+                top++;
+                bot++;
+
+                // Starts unticked, matching the masked entries above.
+                showPasswordBtn = new CheckButton("Show password");
+                showPasswordBtn.Toggled += OnShowPasswordToggled;
+                table.Attach(showPasswordBtn, 1, 2, top, bot);
                 top++;
                 bot++;
             }
@@ -177,9 +222,8 @@
 
         public void LoadData(StoragePoolInfo data)
         {
-            // Assigning a different name next raises Changed, which sets OK's sensitivity again
-            // from the name length.
-            saveBtn.Sensitive = true;
+            // Assigning a different name raises Changed, which brings OK and the line under the
+            // form up to date. The same name leaves both as they are, already matching the form.
             nameEntry.Text = data.Name;
             // Copied straight from the data, so type 2 (Custom) is kept even before the Custom
             // button exists.
@@ -342,9 +386,46 @@
             return Title;
         }
 
+        /// <summary>
+        /// Returns the first problem that has to be solved before OK may be used, or null when the
+        /// form is ready. An empty password is allowed as long as its confirmation is empty too.
+        /// </summary>
+        private string GetValidationProblem()
+        {
+            // The name is trimmed on OK, so a name of only spaces counts as blank.
+            if (nameEntry.Text.Trim().Length == 0)
+                return blankNameMessage;
+
+            // No password rows on this form.
+            if (passwordEntry == null)
+                return null;
+
+            if (passwordEntry.Text == confirmPasswordEntry.Text)
+                return null;
+
+            // Not reaching the second entry yet is no mistake, so it gets a prompt instead.
+            if (confirmPasswordEntry.Text.Length == 0)
+                return confirmPasswordMessage;
+
+            return passwordMismatchMessage;
+        }
+
+        /// <summary>
+        /// The only place that sets OK's sensitivity, so one entry cannot enable OK while another
+        /// still has a problem. The note never disables OK and is shown only without a problem.
+        /// </summary>
+        private void UpdateValidation(string note = "")
+        {
+            string problem = GetValidationProblem();
+
+            saveBtn.Sensitive = problem == null;
+            lblValidation.Text = problem ?? note;
+        }
+
         private void OnSaveBtnClicked(object sender, EventArgs e)
         {
-            // Trims before responding, so PoolName gives the caller the trimmed name.
+            // Trims before responding, so PoolName gives the caller the trimmed name. OK is
+            // disabled for a blank name, so something is always left.
             nameEntry.Text = nameEntry.Text.Trim();
             Respond(ResponseType.Ok);
         }
@@ -359,14 +440,32 @@
             // Writing back the filtered text raises Changed once more; that pass finds nothing to
             // strip, so it stops.
             var filteredText = FilterChars(nameEntry.Text);
-
-            if (filteredText != nameEntry.Text)
+            bool stripped = filteredText != nameEntry.Text;
+
+            if (stripped)
             {
                 nameEntry.Text = filteredText;
             }
 
-            // Only want a name with characters
-            saveBtn.Sensitive = nameEntry.Text.Length > 0;
+            // The nested pass has already cleared the line under the form, so the note about
+            // stripped characters is given here, after the filtered text is back in the entry.
+            UpdateValidation(stripped ? strippedNameMessage : "");
+        }
+
+        /// <summary>
+        /// Shared by the password and confirmation entries, since either one can make or break the
+        /// match.
+        /// </summary>
+        private void OnPasswordEntryChanged(object sender, EventArgs e)
+        {
+            UpdateValidation();
+        }
+
+        private void OnShowPasswordToggled(object sender, EventArgs e)
+        {
+            // Both entries switch together, so they can be compared by eye.
+            passwordEntry.Visibility = showPasswordBtn.Active;
+            confirmPasswordEntry.Visibility = showPasswordBtn.Active;
         }
     }
 }
